The category helpers disagree about what text identifies a category. `GetId` and `GetImportance` accept a code or a name, `GetName` only a code and `GetCode` only a display name, so text that works in one silently gives the default in another. All four should accept code, name or display name, keeping the matches they make today first, and callers should be able to get the category itself from such text. Blank text must not pick a category merely because its name is empty. Text matching should never depend on regional settings. `Find(code)`, `Contains`, `Remove` and the indexer stay code-only.

The helpers that take text each carry their own idea of what that text is. `GetId` and `GetImportance` compare it with `Code` and then with `Name`. `GetCode` compares it with `DisplayName` only. `GetName` goes through `Find(code)`, which means `Code` only. None of them reports the mismatch: they hand back the default, or in the case of `GetName` the text itself, and a caller cannot tell an unknown category from one that was described in the wrong vocabulary.

Take a category with Id 7, code GEN, name General, display name General purpose and importance 3. Today `GetId("General")` gives 7, but `GetId("General purpose")` gives 0 and `GetImportance("General purpose")` gives 0. `GetCode("General purpose")` gives GEN, while `GetCode("General")` gives null. `GetName("General")` finds no such code and returns General, which looks like an answer but is only the input echoed back.

After the change the same inputs give 7, 3, GEN and General purpose respectively. `GetCode("GEN")`, which gives null now because GEN is not a display name, gives GEN. Text that matches none of the three fields still ends in the default, and `GetName("XYZ")` with no default still returns XYZ.

The order in which fields are tried matters, because one category's name can be another's code. I keep whatever each helper tries today at the front. `GetId` and `GetImportance` go code, name, display name, so every non-blank text that resolves now resolves to the same item. `GetName` follows the same order, since code is its only key today. `GetCode` must keep display name first, and then I let it try code before name, so that past its own first key it agrees with the others.

Each field has to be tried over the whole list before the next field starts. A single pass asking whether any of the three fields match would be shorter, but it would let an earlier item's name beat a later item's code. With one category named GEN ahead of another coded GEN, `GetId("GEN")` gives the second today, and a single pass would change that to the first. So the shared routine loops over fields on the outside and items on the inside.

Comparison rules are the second source of disagreement. The text branches of `Find` call `string.Compare` with an `ignoreCase` flag, which uses the current culture, while the helpers ask for `StringComparison.OrdinalIgnoreCase`. Under Turkish settings a lower-case i and a capital I are not a case pair, so with a category coded MISC, `Find("misc")` returns null and `GetId("misc")` returns its Id. `GetName` inherits the `Find` behaviour, and so do `Contains` and `Remove`.

I move the text branches of `Find` to ordinal comparison, with `OrdinalIgnoreCase` or `Ordinal` chosen by the existing flag. Codes and URIs are identifiers, so ordinal is the right rule for them, and the helpers already apply it to names. The cost is that linguistic equivalences disappear: an accented letter stored as one character no longer equals the same letter written as a base plus a combining mark. I accept that, because `GetId` already behaves that way for the same fields.

Blank text needs care once there are more fields to fall back on. Today `GetImportance("")` tries codes and then names, so a category that has a code but an empty name lends its importance to anything uncategorised. The extensibility code passes a model's category straight into `GetImportance`, and an unset category there is probably common. Adding display name as a third key without a rule would widen that hole, and `GetName("")` would gain it for the first time.

The rule I settle on is that blank text is compared with the first field only. That keeps a deliberate category with an empty code working for `GetId` and `GetImportance`, and it leaves `GetCode("")` and `GetName("")` with the key they use now. Rejecting blank text outright would be simpler to describe, but it would break a list that uses an empty code as its uncategorised entry, which is a sensible thing to have. Only the accidental match on an empty name goes away.

Null is a smaller wrinkle. `Find` turns a null expression into an empty string, so `GetName(null)` can match an empty code, whereas `GetId(null)` compares null directly and matches only a null code or, failing that, a null name. I do not want to alter either by accident, so `GetName` passes an empty string in place of null, and the other helpers pass their argument through untouched.

Extending `Find(string)` itself would have been the shortest route, since `GetName`, the indexer, `Contains` and `Remove` all sit on it. I reject it because `Remove("General")` would then start deleting a category that merely has that name. The folder code in the IDE also checks `Contains` with a code taken from a tree node, and a name that happens to equal a stale code would make that check pass wrongly. Code-only is the right contract there, so I say so in the comments and offer the wider lookup separately as `FindByText`.

`FindByText` is public because the item itself is often what a caller wants, and without it they would chain `GetId` into `Find`, relying on 0 never being a real Id. It is a new method on the class only. The COM interface is declared elsewhere, and extending it would be a contract decision of its own, so COM clients benefit through whichever existing helpers that interface exposes.

Inside, the four near-identical text branches of `Find` collapse into one call, and the choice of field lives in a single small switch used by both `Find` and the helpers, so the comparison cannot drift apart again. The exclusion argument is still honoured for text lookups, and the helpers pass none. The Id branch keeps its present behaviour, including ignoring `excludeId`, and so does the numeric guess in the default branch; neither has to do with how text is compared.

Tests should pin the GEN category through all four helpers with each of its three texts, and the clash where one item's name equals a later item's code. They should check that empty text ignores a category with an empty name but still finds one with an empty code. One case should run under Turkish culture and assert that `Find("misc")` and `GetId("misc")` agree on a category coded MISC. Last, `Contains("General")` must remain false and `Remove("General")` must leave the GEN category in the list; what `Remove` does with the null it then receives still has to be checked in the base class.

@@ -2,8 +2,10 @@
  * A list of CategoryInfo items built on Entities. It sorts by the SortBy setting and looks items
  * up by Id, Code, Name, DisplayName or Uri. The explicit _CategoryInfos members pass COM calls on
  * to the base list methods. The Get helpers turn a lookup key into another field and return a
- * caller-given default when nothing matches. The GetId and GetImportance helpers try Code before
- * Name.
+ * caller-given default when nothing matches. The Get helpers that take text accept a Code, a Name
+ * or a DisplayName. GetCode tries DisplayName first, the others try Code first. FindByText returns
+ * the item itself for such text. Find(code), Contains, Remove and the indexer accept a Code only.
+ * Text is always compared ordinally, so a match does not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,9 @@
             return Find(id, FindByMethod.Id);
         }
 
+        /// <summary>
+        /// Looks up by Code only. Use FindByText for text that may also be a Name or a DisplayName.
+        /// </summary>
         public CategoryInfo Find(string code)
         {
             return Find(code, FindByMethod.Code);
@@ -133,7 +138,8 @@
         /// <summary>
         /// Returns the first match, or null. Id lookup ignores excludeId and converts the
         /// expression once per item tested. DisplayName is matched against the whole text here,
-        /// with no extraction of a part in brackets.
+        /// with no extraction of a part in brackets. Text is compared ordinally, with or without
+        /// case as ignoreCase says, and never by the rules of the current culture.
         /// </summary>
         public override CategoryInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -143,16 +149,10 @@
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Code:
-                    return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-
                 case FindByMethod.DisplayName:
-                    return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return FindByField(Convert.ToString(expression), findBy, excludeId, ignoreCase);
 
                 default:
                     // If Information.IsNumeric accepts the expression it is treated as an Id,
@@ -161,27 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item that the text identifies, or null. A Code match anywhere in the list
+        /// comes before a Name match, and a Name match before a DisplayName match. Blank text is
+        /// compared with Code only.
+        /// </summary>
+        public CategoryInfo FindByText(string text)
+        {
+            return FindByFields(text, FindByMethod.Code, FindByMethod.Name, FindByMethod.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the Code of the item with the given DisplayName. Without one, the text is tried
+        /// as a Code and then as a Name. Blank text is compared with DisplayName only.
+        /// </summary>
         public string GetCode(string name, string @default = null)
         {
-            var item = this.FirstOrDefault(p => string.Compare(p.DisplayName, name, StringComparison.OrdinalIgnoreCase) == 0);
+            var item = FindByFields(name, FindByMethod.DisplayName, FindByMethod.Code, FindByMethod.Name);
 
             return (item == null) ? @default : item.Code;
         }
 
+        /// <summary>
+        /// Returns the Id of the item that FindByText finds, or the default.
+        /// </summary>
         public int GetId(string code, int @default = 0)
         {
-            var item = this.FirstOrDefault(p => string.Compare(p.Code, code, StringComparison.OrdinalIgnoreCase) == 0);
-            // Code is tried first, then Name. For example, GetId("misc") returns the Id of an item
-            // coded "MISC" if one exists. Otherwise it returns the Id of an item named "Misc".
-            // With neither, it returns @default.
-            return item?.Id ?? this.FirstOrDefault(p => string.Compare(p.Name, code, StringComparison.OrdinalIgnoreCase) == 0)?.Id ?? @default;
-        }
-
+            // For example, GetId("misc") returns the Id of an item coded "MISC" if one exists.
+            // Otherwise it returns the Id of an item named "Misc", then of one displayed as "Misc".
+            // With none of them, it returns @default.
+            return FindByText(code)?.Id ?? @default;
+        }
+
+        /// <summary>
+        /// Returns the Importance of the item that FindByText finds, or the default. A blank
+        /// category therefore takes its importance only from an item whose Code is blank too.
+        /// </summary>
         public int GetImportance(string code, int @default = 0)
         {
-            var item = this.FirstOrDefault(p => string.Compare(p.Code, code, StringComparison.OrdinalIgnoreCase) == 0);
-            // Same Code-then-Name order as GetId, returning Importance or @default.
-            return item?.Importance ?? this.FirstOrDefault(p => string.Compare(p.Name, code, StringComparison.OrdinalIgnoreCase) == 0)?.Importance ?? @default;
+            return FindByText(code)?.Importance ?? @default;
         }
 
         public string GetName(int id, string @default = "")
@@ -195,10 +213,11 @@
 
         public string GetName(string code, string @default = null)
         {
-            var p = Find(code);
-            // Lookup is by Code through Find. With no match and no default, the code itself is
-            // returned, so GetName("XYZ") gives "XYZ". A non-null default takes priority over the
-            // code.
+            // Null is read as an empty Code here, the way Find(code) reads it.
+            var p = FindByText(code ?? string.Empty);
+            // The text may be a Code, a Name or a DisplayName. With no match and no default, the
+            // text itself is returned, so GetName("XYZ") gives "XYZ". A non-null default takes
+            // priority over the text.
             return (p == null) ? @default ?? code : p.DisplayName;
         }
 
@@ -206,6 +225,9 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The item with the given Code, or null. A Name or a DisplayName is not accepted.
+        /// </summary>
         public CategoryInfo this[string code] => Find(code);
 
         #endregion
@@ -216,9 +238,66 @@
         /// When nothing matches, null is passed to Remove.
         /// </summary>
         public void Remove(int id) => Remove(Find(id));
+
+        /// <summary>
+        /// Matches by Code only, so that an item is never removed for its Name.
+        /// </summary>
         public void Remove(string code) => Remove(Find(code));
         public bool Contains(int id) => Find(id) != null;
+
+        /// <summary>
+        /// Matches by Code only. An item that merely has this text as its Name does not count.
+        /// </summary>
         public bool Contains(string code) => Find(code) != null;
+
+        /// <summary>
+        /// Tries the fields in the given order, each over the whole list before the next one.
+        /// Blank text is compared with the first field only. Otherwise it would pick any item
+        /// that has one of the later fields left empty.
+        /// </summary>
+        private CategoryInfo FindByFields(string text, params FindByMethod[] fields)
+        {
+            foreach (var field in fields)
+            {
+                var item = FindByField(text, field);
+                if (item != null) return item;
+
+                if (string.IsNullOrWhiteSpace(text)) break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose field equals the text, or null. All text lookups end here,
+        /// so they share one comparison.
+        /// </summary>
+        private CategoryInfo FindByField(string text, FindByMethod field, int? excludeId = null, bool ignoreCase = true)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return this.FirstOrDefault(p => string.Equals(GetFieldText(p, field), text, comparison) && p.Id != excludeId);
+        }
+
+        private static string GetFieldText(CategoryInfo info, FindByMethod field)
+        {
+            switch (field)
+            {
+                case FindByMethod.Code:
+                    return info.Code;
+
+                case FindByMethod.Name:
+                    return info.Name;
+
+                case FindByMethod.DisplayName:
+                    return info.DisplayName;
+
+                case FindByMethod.Uri:
+                    return info.Uri;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
 
         #endregion
 
